The annual EV charger results say how many sessions a charger had and what share of the year its ports were busy, but nothing about how long the sessions last. Many short stays and a few very long ones can give the same utilization, yet they call for different port counts and charger types. For each charger and for the site total, make available the total session hours, the average, shortest and longest session in hours, and the average number of sessions in progress at once. Without any sessions these read zero. Existing figures must not change.

The session lengths are already in hand and then lost. Both per-charger constructors sum `s.Duration.TotalHours` over the session list, but only inside the expression for `UtilizationFactor`, where the sum is immediately divided by `NumberOfPorts` and `Constants.HoursPerYear`. What survives is a ratio. Anybody holding a charger's metrics object can get back to the hours only by undoing the division with the plug count from `EvCharger`, because `NumberOfPorts` and `UtilizationFactor` are both private and only the percentage is public.

That ratio hides a distinction that matters for sizing. Take a depot charger with two ports and 730 sessions in the year, half of four hours and half of eight. The sum is 4380 hours, and 4380 / 2 / 8760 gives 0.25, so `UtilizationFactorPercent` reads 25. Take another with two ports and 365 sessions of twelve hours each. The sum is again 4380 and the percentage is again 25. The session counts differ, but the present figures never state the length of a stay.

With the new properties the first charger reports `SessionHours` of 4380, `AverageHoursPerSession` of 6, a shortest session of 4 and a longest of 8. The second reports the same 4380 hours, but 12 for the average, the shortest and the longest alike. Both report 0.5 for `AverageConcurrentSessions`, which is 4380 / 8760: on average half a session is in progress at any moment of the year. Utilization stays at 25 for both.

I store the summed hours as a property and let `UtilizationFactor` read it, so that the two figures cannot drift apart. The arithmetic has to stay exactly as it is. `GetTotalHours` therefore sums the lengths as doubles and converts the finished sum to decimal once, just as the present expression does. Converting each session first and summing decimals looks tidier, but it could shift the last digits of a number that the client report already prints.

The average is a computed property next to `AverageEnergyPerSession` and follows its pattern, including the zero when `NumberOfSessions` is zero. The shortest and longest cannot be derived from stored totals, so they are set in the constructors. `Min` and `Max` throw on an empty sequence of doubles, and a charger that never sees a vehicle is an ordinary input, so both helpers go through `DefaultIfEmpty(0)` and give zero there. That matches how the other averages treat an idle charger.

The total row needs more care than the single chargers. Summing the hours is right, and the average then falls out of summed hours over summed sessions. Averaging the chargers' own averages would be wrong. If the first charger above sits beside a fast charger with 1460 sessions of half an hour, which is 730 hours, the site has 5110 hours over 2190 sessions, or about 2.33 hours each. The mean of 6 and 0.5 would claim 3.25.

The shortest session of the site has a trap of its own. An idle charger reports zero for its shortest session, and a plain minimum over the chargers would carry that zero into the total as though somebody had stayed for no time at all. So the total considers only chargers whose `NumberOfSessions` is above zero. With the depot charger from the first example and one idle charger, the site's shortest session is 4, where a plain minimum would say 0. The longest needs no such filter, since a zero never wins a maximum over real lengths.

The total constructor may also receive an empty list; its zero-port handling suggests that this was at least considered. The sums give zero by themselves, and the minimum and maximum again fall back to zero through `DefaultIfEmpty`. I do not want the new figures to be the reason that such a call fails.

I considered a median as well, since one vehicle left on a charger for days can pull the average up. A median cannot be combined from per-charger medians, though, so the total would need every session list handed to it, and its constructor takes only the metrics objects and the time series. Shortest and longest combine cleanly from what those objects hold, and a longest value far above the average already hints at such an outlier.

For the number of sessions in progress I divide the hours by `Constants.HoursPerYear` and leave ports out. Hours per port would only restate utilization in another unit, whereas the absolute number can be set directly against the number of ports someone plans to install. It also works for the total without knowing its port count. It is an average over the whole year, nights and weekends included, so it says nothing about the busiest moment, and the doc comment says so. The helpers take each `Duration` as it stands, with no cut at the end of the year; that is how utilization counts it today, and a different rule for the new figures would make the two disagree.

Callers are not disturbed. The constructors keep their signatures, so the view model that builds one object per charger and then a total from them continues to compile, and the client report section reads only properties that keep their names and meaning. Showing the new figures in that report is a separate step, because its table lists each metric explicitly.

Tests should pin the two 25 percent chargers, since they show the need directly: equal utilization, but 6 hours against 12 on average. A charger with no sessions should give zero for all five figures without throwing. For the total, I would check the weighted 2.33 average, the shortest session of 4 beside an idle charger, and an hour count equal to the sum over the chargers. A check that `UtilizationFactorPercent` is the same number as before for sessions of uneven length, say 20 minutes, would guard the conversion order.

@@ -33,9 +33,14 @@
 
             NumberOfPorts = dc.PlugQuantity;
 
+            //  Total, shortest and longest session lengths in hours
+            SessionHours = GetTotalHours(sessions);
+            ShortestSessionHours = GetShortestHours(sessions);
+            LongestSessionHours = GetLongestHours(sessions);
+
             //   The sum of the lengths of all sessions in hours divided by the 
             //   number of hours in the year (8760).
-            UtilizationFactor = (decimal)sessions.Sum(s => s.Duration.TotalHours) / NumberOfPorts /Constants.HoursPerYear;
+            UtilizationFactor = SessionHours / NumberOfPorts / Constants.HoursPerYear;
             EvCharger = dc;
         }
 
@@ -64,9 +69,14 @@
 
             NumberOfPorts = ev.PlugQuantity; 
 
+            //  Total, shortest and longest session lengths in hours
+            SessionHours = GetTotalHours(sessions);
+            ShortestSessionHours = GetShortestHours(sessions);
+            LongestSessionHours = GetLongestHours(sessions);
+
             //   The sum of the lengths of all sessions in hours divided by the 
             //   number of hours in the year (8760).
-            UtilizationFactor = (decimal)sessions.Sum(s => s.Duration.TotalHours) / NumberOfPorts/Constants.HoursPerYear;
+            UtilizationFactor = SessionHours / NumberOfPorts / Constants.HoursPerYear;
             EvCharger = ev;
         }
 
@@ -75,6 +85,21 @@
             ChargerName = "Total";
 
             NumberOfSessions = chargers.Sum(c => c.NumberOfSessions);
+
+            SessionHours = chargers.Sum(c => c.SessionHours);
+
+            // A charger without sessions reports zero as its shortest session. That zero is not a
+            // real session, so such chargers are left out here.
+            ShortestSessionHours = chargers
+                .Where(c => c.NumberOfSessions > 0)
+                .Select(c => c.ShortestSessionHours)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            LongestSessionHours = chargers
+                .Select(c => c.LongestSessionHours)
+                .DefaultIfEmpty(0)
+                .Max();
 
             EnergyServed = chargers.Sum(c => c.EnergyServed);
             
@@ -103,6 +128,11 @@
 
         public decimal AverageEnergyPerSession => NumberOfSessions == 0 ? 0 : EnergyServed / NumberOfSessions;
 
+        //  Sum of the lengths of all sessions in hours
+        public decimal SessionHours { get; }
+
+        public decimal AverageHoursPerSession => NumberOfSessions == 0 ? 0 : SessionHours / NumberOfSessions;
+
         /// <summary>
         /// The average assumes a 365-day year.
         /// </summary>
@@ -112,12 +142,39 @@
 
         public decimal MissedSessionsPerDay { get; }
 
+        //  Length of the shortest session in hours, zero when there are no sessions
+        public decimal ShortestSessionHours { get; }
+
+        //  Length of the longest session in hours, zero when there are no sessions
+        public decimal LongestSessionHours { get; }
+
         private decimal NumberOfPorts { get; } 
 
         private decimal UtilizationFactor { get; } 
 
         public decimal UtilizationFactorPercent => UtilizationFactor * 100;
 
+        /// <summary>
+        /// The number of sessions in progress at once, averaged over every hour of the year.
+        /// This is not the number at the busiest moment.
+        /// </summary>
+        public decimal AverageConcurrentSessions => SessionHours / Constants.HoursPerYear;
+
         public EvCharger EvCharger { get; }
+
+        private static decimal GetTotalHours(List<EvChargingSession> sessions)
+        {
+            return (decimal)sessions.Sum(s => s.Duration.TotalHours);
+        }
+
+        private static decimal GetShortestHours(List<EvChargingSession> sessions)
+        {
+            return (decimal)sessions.Select(s => s.Duration.TotalHours).DefaultIfEmpty(0).Min();
+        }
+
+        private static decimal GetLongestHours(List<EvChargingSession> sessions)
+        {
+            return (decimal)sessions.Select(s => s.Duration.TotalHours).DefaultIfEmpty(0).Max();
+        }
     }
 }
